The cat falls dizzy on any spin faster than one degree per second, on the very first frame it is seen. A light nudge therefore costs the player a full dizziness clip, and a cat that keeps spinning gets a new clip straight after the last one. Designers cannot tune any of this. Let each cat have its own settings, in the inspector and from code, for how fast it must spin, how long the spin must last, and how long spinning is ignored after a dizziness clip. Cats whose settings nobody touches must behave as today.

The decision to make the cat dizzy sits in Update. When the game is not over, m_isStart is true, the animator exists and the current clip is not already the dizziness clip, it fetches the Rigidbody2D and compares the absolute angularVelocity with the literal 1f. If the value is higher, it calls PlayAnimation with E_animationType.dizziness on the spot. Only those conditions matter; nothing remembers what the cat was doing a frame earlier.

That gives two awkward results. First, one degree per second is hardly a spin at all, yet a single frame above it is enough, so a brush against another body and a proper tumble are treated alike. Second, the name check protects only a clip that is still playing. As soon as the animation name is something else, the next Update passes every condition again, so a cat that is still turning goes from one dizziness clip into the next without a pause.

Raising the literal would be the smallest answer, but it would only swap one fixed guess for another and would change every existing cat. It would also leave the back-to-back clips in place for anything that spins fast. Three separate quantities are involved: the speed that counts as spinning, the time the spin must last, and the pause afterwards. I want each of them adjustable on its own, with starting values of 1, 0 and 0, which reproduce the present rule.

I make them public fields beside m_outDoorPosition and m_inDoorPosition. Unity shows public floats in the inspector, and StageDirector already assigns m_outDoorPosition on the character from code, so this is the way this component is configured today. GameConsts would be the other candidate, since the door-out timing comes from there, but a constant is shared by all cats, while the wish here is to tune one actor without touching another. Objects saved before the fields exist take the initial values from the declarations, so nobody has to revisit a prefab.

The check needs memory now, so I add two private floats: the length of the current unbroken spin, and what is left of the pause. The logic grows past what reads well inline, so I move it into its own method, called from the same point at the top of Update. The order relative to the m_isPlayBegining block therefore stays the same. The existing conditions remain, written the other way round as an early return that also zeroes the spin length. Time spent in the door-out clip, or inside a running dizziness clip, thus never counts towards the next one.

The pause could be started where the clip completes, but I prefer to set it in PlayAnimation, in a branch for the dizziness type. A clip that is replaced before its end may never reach completion, and a dizziness clip can also be requested by something other than this check. Setting the value when the clip starts covers all of those. It does not run down too early either, because the early return on the clip name comes before the countdown; the pause begins to shrink only once another clip is on the track. The same branch zeroes the spin length, so a fresh spin has to build up again.

Take a cat left at its starting values, with an angularVelocity of 3 for a single frame. Under the present lines 3 is greater than 1 and the clip starts in that frame. Under the new lines 3 is still greater than 1, the spin length grows by the frame time, that is at least 0, and the clip starts in the same frame. With the speed set to 90 instead, the same nudge fails the comparison, the spin length is set to 0 and nothing plays. A value of exactly 1 does not trigger in either form, because the comparison stays strict.

Now take a steady 200 degrees per second, frames of 0.125 seconds, a speed of 90, a required duration of 0.5 and a pause of 1. The present lines start the clip on the first frame, and again on the first frame after it ends. The new lines reach 0.5 on the fourth frame and start it then. Once another clip is playing, eight frames use up the pause, the ninth is the first to count, and the twelfth starts the next dizziness clip.

Spinning during the pause deliberately does not add to the duration. If it did, a cat that never stops would fall dizzy the instant the pause ran out, and the two settings would overlap in a way that is hard to reason about when tuning. Similarly, a spin that drops to the threshold or below for one frame starts over from zero. That is strict, but it makes the duration mean what it says, and lowering the speed setting is the natural remedy for a wobbling body.

Negative values need a thought. A negative duration or pause acts like zero, because the comparisons are simply satisfied at once. A negative speed would make a motionless cat count as spinning, since an absolute value of 0 exceeds it. That is plainly a wrong setting, so I leave it to whoever tunes the cat and do not add clamping. Both timers use Time.deltaTime, so they stand still while the time scale is zero, which suits a check that depends on physics motion.

The file's opening comment describes what gates dizziness, so it gets a sentence about the per-actor settings. The comment stating that any spin faster than 1°/s triggers the clip stops being true, and only its note about the unit survives, next to the comparison.

A test should first pin the untouched case: dizziness on the first frame above 1, none at exactly 1, and an immediate repeat after the clip. With the settings raised, it should check that a spin shorter than the duration plays nothing, that an interrupted spin starts over, and that the pause holds both after a clip that ran to its end and after one that another clip cut off. It should also confirm that no dizziness starts from spinning during the door-out clip or once m_isGameOver is set.

@@ -5,7 +5,8 @@
  * skeleton, starts the clip, tweens the cat for door animations and subscribes
  * PlayerAnimationComplete. That handler runs a one-shot callback and falls back to idle. m_isStart
  * gates collisions and the dizziness check, and m_isGameOver switches dizziness off for good once
- * the cat walks back in.
+ * the cat walks back in. How fast and how long the cat must spin to get dizzy, and how long
+ * spinning is ignored afterwards, is set per actor.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,21 @@
         public Vector3 m_inDoorPosition;
 
         /// <summary>
+        /// Speed in degrees per second that the cat must exceed to count as spinning.
+        /// </summary>
+        public float m_dizzinessSpinSpeed = 1f;
+
+        /// <summary>
+        /// Seconds the cat must spin without a break before it gets dizzy; 0 reacts at once.
+        /// </summary>
+        public float m_dizzinessSpinDuration = 0f;
+
+        /// <summary>
+        /// Seconds after a dizziness clip during which spinning is ignored; 0 means no pause.
+        /// </summary>
+        public float m_dizzinessRestTime = 0f;
+
+        /// <summary>
         /// Set while the door-out clip plays, so that Update can end it early at a fixed time.
         /// </summary>
         private bool m_isPlayBegining;
@@ -50,6 +66,16 @@
         /// Set by the walk-in clip and never cleared, so dizziness can no longer start afterwards.
         /// </summary>
         private bool m_isGameOver = false;
+
+        /// <summary>
+        /// Seconds the current spin has lasted without a break.
+        /// </summary>
+        private float m_spinTime;
+
+        /// <summary>
+        /// Seconds left in which spinning is ignored; counts down only after the dizziness clip.
+        /// </summary>
+        private float m_dizzinessRestLeft;
 
         // Use this for initialization
         private void Start()
@@ -98,17 +124,7 @@
 
         private void Update()
         {
-            // The name check stops dizziness from restarting every frame while it already plays.
-            // Rigidbody2D angularVelocity is in degrees per second, so any spin faster than 1°/s
-            // triggers it.
-            if (!m_isGameOver && m_isStart && m_animator != null && m_animator.AnimationName != GetAnimationNameByType(E_animationType.dizziness))
-            {
-                var rigidBody = GetComponent<Rigidbody2D>();
-                if (rigidBody != null && Mathf.Abs(rigidBody.angularVelocity) > 1f)
-                {
-                    PlayAnimation(E_animationType.dizziness, 0, false);
-                }
-            }
+            UpdateDizziness();
             if (m_isPlayBegining)
             {
                 // Once track 0 passes the configured time, completion is run by hand, which cuts
@@ -123,6 +139,41 @@
             }
         }
         
+        /// <summary>
+        /// Plays the dizziness clip once the cat has spun fast enough for long enough. A break in
+        /// the spin starts the count again, and spinning during the rest is not counted.
+        /// </summary>
+        private void UpdateDizziness()
+        {
+            // The name check stops dizziness from restarting every frame while it already plays.
+            if (m_isGameOver || !m_isStart || m_animator == null || m_animator.AnimationName == GetAnimationNameByType(E_animationType.dizziness))
+            {
+                m_spinTime = 0f;
+                return;
+            }
+
+            if (m_dizzinessRestLeft > 0f)
+            {
+                m_dizzinessRestLeft -= Time.deltaTime;
+                return;
+            }
+
+            // Rigidbody2D angularVelocity is in degrees per second.
+            var rigidBody = GetComponent<Rigidbody2D>();
+            if (rigidBody != null && Mathf.Abs(rigidBody.angularVelocity) > m_dizzinessSpinSpeed)
+            {
+                m_spinTime += Time.deltaTime;
+                if (m_spinTime >= m_dizzinessSpinDuration)
+                {
+                    PlayAnimation(E_animationType.dizziness, 0, false);
+                }
+            }
+            else
+            {
+                m_spinTime = 0f;
+            }
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // Collisions arriving during the door-out clip are dropped.
@@ -159,6 +210,13 @@
                     MovePlayerToPosition(m_inDoorPosition, _track.AnimationEnd / 3f);
                 });
             }
+            else if (aType == E_animationType.dizziness)
+            {
+                // Set at the start rather than on completion, so that the rest also follows a clip
+                // that is cut short.
+                m_spinTime = 0f;
+                m_dizzinessRestLeft = m_dizzinessRestTime;
+            }
 
             // The handler removes itself on completion; each PlayAnimation call subscribes again,
             // once: a call while it is still subscribed (dizziness, a collision) does not add it twice.
